The M number label shows a code only while that M code is executing, then falls back to "...". A short M code can come and go before the operator looks at the panel, and nothing on the panel then says which code ran. Hovering over the number label should show the most recent M codes, newest first, one per line in the form "M8", limited to the last eight. One execution must count once, even if its state is reported repeatedly. What the labels themselves show must stay as it is.

The M code handler copies the event's flag into _Mcn and its number into _MNumber, then repaints the two M labels. The number label shows _MNumber while _Mcn is true and "..." otherwise. The number survives in the field after the code ends, but only one is kept, the next event overwrites it, and the idle text hides it. For a code that lasts a fraction of a second, the operator effectively has no record on the panel.

The simplest answer would be to leave the last number in the label instead of "...". I don't want that, because "..." is how the label says that nothing is executing, and a stale number there could be read as a running code. It would also recover only one code, while quick codes tend to come in groups. A tooltip on the same label adds the information without changing what the label says at a glance, and this control already uses tooltips for its other indicators.

The main decision is when a code counts as started. The event carries a state and a number, and I can't assume it is raised exactly once per execution. So I compare the incoming values with the cached ones: a new entry is due when the flag is on and either it was off before or the number is different. That comparison has to happen before _Mcn and _MNumber are overwritten, otherwise the previous state is already lost and the test would always compare the event with itself.

Both halves of that condition matter. Comparing only the number would miss the same code executed twice with an off event between, and would also miss M0 as the first code, since _MNumber starts at 0. Comparing only the flag would miss a second code that follows the first without the flag dropping. An event with the flag off never adds anything, whatever number it carries.

Take on with 8, off, then on with 9. Today the label reads 8, then "...", then 9, and after the final off event it reads "..." again with no trace of either code. With the change the label goes through exactly the same texts, while the tooltip becomes "M8" after the first event, stays that way through the off event, and becomes "M9" above "M8" after the third. If on with 8 arrives twice in a row, the second one finds the flag already on and the number equal, so there is still a single "M8" line.

The list needs a bound, because a panel like this can stay open for a long time and a tooltip that grows without limit is useless. Eight lines is enough to cover a burst of codes and still short enough to read in one glance. New entries go in at the front and the oldest one is dropped once the count exceeds eight, so a ninth execution pushes out the first. I store the entries already formatted, since joining them with line breaks is the only thing done with them.

The tooltip is written only when an entry is added, so before the first M code the label keeps whatever tooltip it has, probably none; the markup should be checked for one. Nothing has to happen on a style change, because the tooltip text doesn't depend on the brushes. The popup window that works with this panel reads its MyIsoUs and MyCmdObj members, and neither is affected. The history lives only in memory and starts empty with each panel, which suits a short-term reminder; saving it would be a different feature.

A test should pin down the sequence above, the repeated on event, the same code run twice with an off between giving two lines, a number change while the flag stays on giving two lines, and M0 as the very first code. It should also run nine codes and check that eight lines remain with the newest on top, and confirm that the label text still returns to "..." after every off event.

@@ -5,7 +5,8 @@
  * styled elements from MyGrid and binds their Style to properties of MyCmdObj, then applies the
  * saved style. Assigning IsoUsProcess subscribes handlers to the IsoUs events. Each handler caches
  * its flag in a field and repaints one label. SetStyle swaps the brushes and the G43 storyboard,
- * then repaints every label from those cached fields.
+ * then repaints every label from those cached fields. The M number label also lists the most
+ * recently executed M codes in its tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -210,12 +211,21 @@
 
         /// <summary>
         /// One flag lights both M-code labels; the number is cached so RefreshMNumber can show it
-        /// only while the flag is on.
+        /// only while the flag is on. Each newly started M code is also added to the history shown
+        /// in the tooltip of LabelNrMcnc.
         /// </summary>
         private void MyIsoUs_M_CnC_ExecuteChanged(object sender, Mcnc e)
         {
+            // Compared with the cached values before they are overwritten, so a repeated event for
+            // the same execution is not counted twice.
+            bool started = e.Value && (!_Mcn || e.Mnumber != _MNumber);
+
             _Mcn = e.Value;
             _MNumber = e.Mnumber;
+
+            if (started)
+                AddMHistory(_MNumber);
+
             RefreshSingleLabel(LabelMcn, _Mcn);
             RefreshSingleLabel(LabelNrMcnc, _Mcn);
             RefreshMNumber();
@@ -453,6 +463,20 @@
         }
 
         /// <summary>
+        /// Puts an M code at the top of the history, drops the oldest entry beyond
+        /// MHistoryLength and shows the list as tooltip, one code per line, e.g. "M9" above "M8".
+        /// </summary>
+        private void AddMHistory(int _Number)
+        {
+            _MHistory.Insert(0, "M" + _Number.ToString());
+
+            if (_MHistory.Count > MHistoryLength)
+                _MHistory.RemoveAt(_MHistory.Count - 1);
+
+            LabelNrMcnc.ToolTip = string.Join("\n", _MHistory);
+        }
+
+        /// <summary>
         /// Paints a label with the current style's on or off brush pair; the brushes must already
         /// be set by SetStyle.
         /// </summary>
@@ -482,6 +506,14 @@
         private bool _AbsRel = false;
         private bool _Us2ndLimits;
         private int _MNumber;
+        /// <summary>
+        /// Number of executed M codes kept for the tooltip of LabelNrMcnc.
+        /// </summary>
+        private const int MHistoryLength = 8;
+        /// <summary>
+        /// Recently executed M codes as shown in the tooltip, newest first.
+        /// </summary>
+        private List<string> _MHistory = new List<string>();
         /// <summary>
         /// Copies of the origin and offset flags that gate the popup clicks.
         /// </summary>
